The mail service can only send a message to one recipient per call. Any feature that mails several people the same text, such as a notice to a group, has to write its own loop. Each such loop must decide how to handle blank entries, repeated addresses and partial failures, and it gets back only a true or false per call. The service should offer a way to send one message to a list of recipients. Each person should get a separate mail, so no one sees the other addresses, and the caller should learn which addresses failed.

Today SendEmailAsync takes one recipentEmail together with the message, subject and an optional attachment. It wraps them in a new EmailModel and awaits _emailModelService.Post against "Hbs/SendMail", which returns a bool. The request body carries a single RecipentEmail string, so the route is built around one addressee per request. A caller with several recipients can only call SendEmailAsync repeatedly and track the outcomes itself.

That gap belongs to this class's own job. Sending the same message to a group is a normal thing for a mail service to do, and leaving it to callers means each one reinvents the same handling. One caller might stop at the first false. Another might send twice to an address listed twice with different case. A third might pass an empty string through to the server. The service can decide this once.

I will not put several addresses into one EmailModel, for example joined with commas in RecipentEmail, and I will not add a list field to the body. Either would change what the server receives on "Hbs/SendMail", and the server probably expects one address in that field. Sending one request per recipient keeps the wire format exactly as it is and reuses the same Post call. It also keeps each mail private to its addressee, which matters when the list is, say, newsletter members.

The new public method takes an IEnumerable<string> of addresses plus the same message, subject and attachment parameters as SendEmailAsync, with attachment defaulting to "" in the same way. It returns an IReadOnlyList<string> of the addresses whose Post returned false, so an empty list means everything was sent. I give it its own name rather than overloading SendEmailAsync, because the return type differs and a separate name makes the different contract obvious at the call site. The existing SendEmailAsync keeps its signature, its route and its bool result. IMailService is defined elsewhere and probably does not declare the new method yet. Adding it there is a separate step, so for now callers reach it through the class.

To avoid two copies of the object initialiser, the building of the EmailModel moves into a private static helper. Both SendEmailAsync and the new method use it. The helper sets the same four properties from the same arguments, so the body that SendEmailAsync posts is identical to before. The comment on EmailModel says it is built by SendEmailAsync from its four arguments. That stops being true once two methods build it, so it needs rewording to say the body is built for each send from the recipient, subject, message and attachment. The file header, which lists "sending a composed email", should also mention one or several recipients.

Edge cases. Each entry is trimmed. Null or empty entries after trimming are skipped rather than posted, since the server could do nothing useful with them. Repeats are removed with a HashSet using StringComparer.OrdinalIgnoreCase. The first spelling seen is the one sent and the one reported if it fails. Email addresses are not strictly case-insensitive in the local part, but in practice the same mailbox is what callers mean, and a duplicate mail is the worse outcome. A null list returns an empty failure list rather than throwing, since nothing was asked to be sent. Sends run one after another in list order rather than in parallel. That keeps the load on the API the same shape as a caller's own loop and keeps the failure list in input order. If Post throws for one recipient, the exception propagates and later recipients are not tried, just as a throwing SendEmailAsync would behave for a hand-written loop. I am not adding catch logic that the rest of the file does not use.

A single-recipient call through SendEmailAsync is still not trimmed or filtered. That is deliberate: its behaviour stays exactly as callers know it.

An example helps. Take a list holding one address, the same address in upper case with a trailing space, an empty string, and a second address. Under the present lines a caller looping over SendEmailAsync posts four requests, including one with a blank RecipentEmail and a duplicate mail to the first mailbox. Under the new lines there are two Posts, one for the first address as written and one for the second. If the server answers false for the second, the result is a list holding just the second address. If both succeed, the result is empty.

A test should pin down several things with a fake IApiClientService<EmailModel> that records bodies and returns chosen bools. SendEmailAsync still posts one body with the four fields set as passed. The new method posts once per distinct, non-blank trimmed address, in order, with identical subject, message and attachment. Only addresses whose Post returned false appear in the result, and a null or all-blank list yields no Posts and an empty result.

@@ -1,6 +1,6 @@
 /*
  * Sends mail-related requests to the API: newsletter subscription and removal, sending a composed
- * email, and fetching an email template by type. Each request goes through the client typed for
+ * email to one or several recipients, and fetching an email template by type. Each request goes through the client typed for
  * its body or reply. Every endpoint sits under the Hbs route.
  */
 using CM.Domain;
@@ -51,14 +51,37 @@
         /// </summary>
         public async Task<bool> SendEmailAsync(string recipentEmail, string messageHtmlTxt, string subject, string attachment = "")
         {
-            return await _emailModelService.Post("Hbs/SendMail",
-                new EmailModel()
+            return await _emailModelService.Post("Hbs/SendMail", BuildEmailModel(recipentEmail, messageHtmlTxt, subject, attachment));
+        }
+
+        /// <summary>
+        /// Sends the same message to each recipient as its own request, one after another, so no
+        /// addressee sees the others. Blank addresses are skipped, and repeats (ignoring case and
+        /// surrounding spaces) are sent once. Returns the addresses whose Post came back false; an
+        /// empty list means every mail was sent.
+        /// </summary>
+        public async Task<IReadOnlyList<string>> SendEmailToManyAsync(IEnumerable<string> recipentEmails, string messageHtmlTxt, string subject, string attachment = "")
+        {
+            var failed = new List<string>();
+            if (recipentEmails == null)
+            {
+                return failed;
+            }
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var email in recipentEmails)
+            {
+                var recipent = email?.Trim();
+                if (string.IsNullOrEmpty(recipent) || !seen.Add(recipent))
                 {
-                    Attachment = attachment,
-                    MessageHtmlTxt = messageHtmlTxt,
-                    RecipentEmail = recipentEmail,
-                    Subject = subject
-                });
+                    continue;
+                }
+                var sent = await _emailModelService.Post("Hbs/SendMail", BuildEmailModel(recipent, messageHtmlTxt, subject, attachment));
+                if (!sent)
+                {
+                    failed.Add(recipent);
+                }
+            }
+            return failed;
         }
 
         public async Task<EmailTemplate> GetEmailTemplate(int templateType)
@@ -68,10 +91,21 @@
             return await _emailTemplateService.Get($"Hbs/GetEmailTemplatesByTypeId/{templateType}");
         }
 
+        private static EmailModel BuildEmailModel(string recipentEmail, string messageHtmlTxt, string subject, string attachment)
+        {
+            return new EmailModel()
+            {
+                Attachment = attachment,
+                MessageHtmlTxt = messageHtmlTxt,
+                RecipentEmail = recipentEmail,
+                Subject = subject
+            };
+        }
+
     }
 
     /// <summary>
-    /// Request body built by SendEmailAsync from its four arguments.
+    /// Request body built for each send from the recipient, subject, message and attachment.
     /// </summary>
     public class EmailModel
     {
